Tracking actions on an incomplete chart can only be recorded as taken today, and coding and bill prep only as done by whoever is signed in. A chart received on Friday but entered on Monday is dated Monday, and removing and re-adding an action to correct it gives today's date again. Let the user give the date, and for coding and bill prep the person, when recording an action, and correct both on an action already taken. With nothing given, today and the signed-in user still apply. Dates after today must not be accepted in either entry.

The add handler ends in a single call, SetActionDate with DateTime.Today and the signed-in user. The command parameter only says which action it is, so nothing the user knows about when the work happened, or who did it, can reach the chart. The summary above the handler says as much: the action is taken today, and coding and bill prep are done by the signed-in user.

That is wrong whenever recording lags behind the work. Say today is Monday 12 May 2014 and the chart arrived on Friday 9 May. Executing the add command with Recieved stores 12 May under the present lines, with no way to say otherwise. With an entered date of 9 May the new lines pass 9 May to SetActionDate, and with no entered date they pass 12 May exactly as before.

Correction is worse than entry. Suppose coding stands at 6 May by one coder and should read 7 May. The only route is to remove the action, which clears the date and the coder, and add it again, which yields 12 May by whoever happens to be signed in. Both facts end up wrong. With the new lines the user picks the coded action, sees 6 May and the coder copied into the entry, alters the date and applies it. The call then carries 7 May and the same coder.

SetActionDate already accepts any date and person, and an existing test calls it directly with a date of its own choosing, so I leave it alone. What is missing is somewhere to hold the user's input and commands that hand it over. That keeps one route into the dates and the list rebuild, which is how the header comment describes the design.

I considered letting the setters of a picked action's date write straight to the chart. I reject that because every write through SetActionDate rebuilds the lists, so the row being edited would be replaced under the user at each change, and an intermediate value would count as recorded. Holding the entry apart and applying it with ChangeActionCommand avoids both. The consequence is that an entry that has not been applied is not part of a save, just like a new action that was never added.

I also considered one shared pair of entry properties for adding and correcting. It is shorter but hides a trap: picking the received action would load 9 May into the pair, and adding a billed action next would silently take 9 May. So NewActionDate and NewActionBy serve the add command, and SelectedActionDate and SelectedActionBy serve the correction.

NewActionDate is nullable, and null means today, resolved when the command runs. Initialising it to today's date instead would go stale in a workspace left open overnight. Likewise a null NewActionBy falls back to the signed-in user, who may be null when nobody is signed in, as now. After a successful add both are cleared, so that a backdated entry does not leak into the next action.

For a correction the person is taken as it stands, with no fallback. If coding has a date but no coder and only the date is being fixed, quietly filling in the signed-in user would invent a fact. The same rule lets someone clear a wrong person. SelectedActionRecordsPerson tells the view whether the person box makes sense, true only for Coded and Prep. The comment beside the add call says the other types ignore the person, so a stray value there does no harm.

Free date entry opens a new mistake, an action recorded as taken on a day that has not come. Both commands therefore refuse a date whose day is after today: on 12 May, 13 May is refused and 12 May is accepted at any hour. They report it through CanExecute, so a bound button is disabled, and the handlers check it again because Execute can be called without asking. A picked action whose recorded date already lies in the future needs its date corrected before its person can be changed. SetActionDate itself gains no such check, so direct callers are not affected.

Time parts need a small decision. The add command stores a bare day today, so I take the Date of whatever was entered. A correction passes the value unchanged, because a recorded date may carry a time and someone who only corrects the person should not lose it.

The rebuild is the delicate part. RefreshActions clears ChartActions, and the sort at its end clears and refills it again, so a bound list will probably push a null selection back while this happens. I read the picked action's type before the first Clear and look it up once the ordered list is in place. After a correction the same action stays picked with its fresh values, and after its removal the lookup finds nothing and the selection becomes null. Any rebuild therefore also resets a half-edited correction to what the chart records, which I accept as the honest state.

Load needs to drop both entries before it refreshes the actions. Otherwise the lookup by type would carry a selection from one chart to the next, and a pending backdate could land on the wrong chart. For choosing the person I run the same PersonSearch query as the provider box but fill a separate collection, so that typing in one box does not replace the results offered in the other.

Two things remain to check outside this class. The view needs controls bound to the new members. The new setters raise property changes, as the other setters here do, and dirty tracking may count them as unsaved edits; that would err on the side of a warning, but it should be looked at. The view model is also mapped by AutoMapper into the change message, so I choose names that are unlikely to match any member there.

Tests should pin the defaults first: adding with no entry gives today, and the existing load, remove and direct set behaviour holds. Then adding with an entered day three days back stores that day and leaves NewActionDate null. Picking the coded action, moving its date by a day and executing ChangeActionCommand should move DateChartCoded, keep ChartCodedBy and leave the coded action selected. A date of tomorrow should make CanExecute false for both commands and change nothing when Execute is called anyway. Finally, removing the picked action, or loading another chart, should leave SelectedAction null.

@@ -2,9 +2,11 @@
  * Shows one incomplete chart for editing, with its tracking actions and its deficiency rows.
  * Initialize loads the chart, the active deficiency types and the division's ADT parameters
  * together, then calls Load. Load copies the chart's dates into plain properties, and
- * RefreshActions turns those dates into the taken and still-available action lists. Adding or
- * removing an action only changes a date (and, for coding and bill prep, a person) through
- * SetActionDate, which rebuilds both lists. On save, BuildMessages maps this view model and each
+ * RefreshActions turns those dates into the taken and still-available action lists. Adding,
+ * changing or removing an action only changes a date (and, for coding and bill prep, a person)
+ * through SetActionDate, which rebuilds both lists. The date and person typed for an action are
+ * held apart from the chart's own until the add or change command applies them.
+ * On save, BuildMessages maps this view model and each
  * new or changed deficiency row into messages sent together. A fully successful response raises
  * two change events and resets the patient workspace.
  */
@@ -58,6 +60,17 @@
         private DateTime? surgeryDate;
         private IncompleteChartDeficiencyViewModel selectedDeficiency;
         private List<ChartDeficiency> chartDeficiencies;
+        private ChartAction selectedAction;
+        private DateTime? selectedActionDate;
+        private Person selectedActionBy;
+        private DateTime? newActionDate;
+        private Person newActionBy;
+        /// <summary>
+        /// The commands behind AddActionCommand and ChangeActionCommand, kept by their own type so
+        /// that the entry properties can have them re-evaluated.
+        /// </summary>
+        private readonly DelegateCommand<object> addActionCommand;
+        private readonly DelegateCommand changeActionCommand;
 
         public PatientIncompleteChartEditViewModel()
         {
@@ -66,7 +79,12 @@
             Deficiencies = new ObservableCollection<IncompleteChartDeficiencyViewModel>();
             ProviderSearchResults = new ObservableCollection<Person>();
             ChartDeficiencies = new List<ChartDeficiency>();
-            AddActionCommand = new DelegateCommand<object>(ExecuteAddActionCommand);
+            ActionPersonSearchResults = new ObservableCollection<Person>();
+            addActionCommand = new DelegateCommand<object>(ExecuteAddActionCommand, CanExecuteAddActionCommand);
+            changeActionCommand = new DelegateCommand(ExecuteChangeActionCommand, CanExecuteChangeActionCommand);
+            AddActionCommand = addActionCommand;
+            ChangeActionCommand = changeActionCommand;
+            ActionPersonSearchCommand = new DelegateCommand<AutoCompleteSearchCommandArgs>(ExecuteActionPersonSearchCommand);
             RemoveActionCommand = new DelegateCommand<ChartAction>(ExecuteRemoveActionCommand);
             AddDeficiencyCommand = new DelegateCommand(ExecuteAddDeficiencyCommand);
             ProviderSearchCommand = new DelegateCommand<AutoCompleteSearchCommandArgs>(ExecuteProviderSearchCommand);
@@ -166,6 +184,76 @@
         /// </summary>
         public ObservableCollection<ChartActionType> AvailableActions { get; private set; }
 
+        /// <summary>
+        /// The taken action picked for correction. Picking one copies its date and person into
+        /// SelectedActionDate and SelectedActionBy; the chart keeps its own values until
+        /// ChangeActionCommand applies the edited ones.
+        /// </summary>
+        public ChartAction SelectedAction
+        {
+            get { return selectedAction; }
+            set
+            {
+                selectedAction = value;
+                RaisePropertyChanged(() => SelectedAction);
+                RaisePropertyChanged(() => SelectedActionRecordsPerson);
+                SelectedActionDate = value != null ? value.ActionDate : (DateTime?)null;
+                SelectedActionBy = value != null ? value.ActionBy : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the chart records who did the picked action (coding and bill prep only).
+        /// </summary>
+        public bool SelectedActionRecordsPerson
+        {
+            get
+            {
+                return SelectedAction != null
+                    && (SelectedAction.ActionType == ChartActionType.Coded || SelectedAction.ActionType == ChartActionType.Prep);
+            }
+        }
+
+        public DateTime? SelectedActionDate
+        {
+            get { return selectedActionDate; }
+            set
+            {
+                selectedActionDate = value;
+                RaisePropertyChanged(() => SelectedActionDate);
+                changeActionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public Person SelectedActionBy
+        {
+            get { return selectedActionBy; }
+            set { selectedActionBy = value; RaisePropertyChanged(() => SelectedActionBy); }
+        }
+
+        /// <summary>
+        /// The day the next added action was taken; null stands for today.
+        /// </summary>
+        public DateTime? NewActionDate
+        {
+            get { return newActionDate; }
+            set
+            {
+                newActionDate = value;
+                RaisePropertyChanged(() => NewActionDate);
+                addActionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Who did the next added coding or bill prep; null stands for the signed-in user.
+        /// </summary>
+        public Person NewActionBy
+        {
+            get { return newActionBy; }
+            set { newActionBy = value; RaisePropertyChanged(() => NewActionBy); }
+        }
+
         public ObservableCollection<IncompleteChartDeficiencyViewModel> Deficiencies { get; private set; }
 
         public IncompleteChartDeficiencyViewModel SelectedDeficiency
@@ -182,7 +270,16 @@
 
         public ObservableCollection<Person> ProviderSearchResults { get; private set; }
 
+        /// <summary>
+        /// The persons found for NewActionBy and SelectedActionBy.
+        /// </summary>
+        public ObservableCollection<Person> ActionPersonSearchResults { get; private set; }
+
         public ICommand AddActionCommand { get; private set; }
+
+        public ICommand ChangeActionCommand { get; private set; }
+
+        public ICommand ActionPersonSearchCommand { get; private set; }
 
         public ICommand RemoveActionCommand { get; private set; }
 
@@ -250,6 +347,9 @@
             DateBillPrepCompleted = chart.DateBillPrepCompleted;
             DateBilled = chart.DateBilled;
             DeleteDate = chart.DeleteDate;
+            // Entries begun on an earlier chart are dropped, so that none is applied to this one.
+            SelectedAction = null;
+            ClearNewAction();
             // Runs after all nine dates and both persons are set, since the action lists are built
             // from them.
             RefreshActions();
@@ -325,6 +425,9 @@
 
         private void RefreshActions()
         {
+            // Read before the lists are cleared, because a bound list may reset the selection then.
+            var selectedType = SelectedAction != null ? (ChartActionType?)SelectedAction.ActionType : null;
+
             ChartActions.Clear();
             AvailableActions.Clear();
             foreach (var action in Actions())
@@ -356,15 +459,32 @@
             var ordered = ChartActions.OrderBy(a => a.ActionDate).ToList();
             ChartActions.Clear();
             ChartActions.AddRange(ordered);
-        }
-
-        /// <summary>
-        /// Records the action as taken today; coding and bill prep are recorded as done by the
-        /// signed-in user.
+
+            // The rows are new objects, so the picked action is found again by its type. It becomes
+            // null when that action is no longer taken.
+            SelectedAction = ChartActions.FirstOrDefault(a => a.ActionType == selectedType);
+        }
+
+        /// <summary>
+        /// Whether the date lies on a day after today. An action cannot have been taken then.
+        /// </summary>
+        private static bool IsFuture(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date > DateTime.Today;
+        }
+
+        private bool CanExecuteAddActionCommand(object parameter)
+        {
+            return !IsFuture(NewActionDate);
+        }
+
+        /// <summary>
+        /// Records the action as taken on NewActionDate, or today without one; coding and bill prep
+        /// are recorded as done by NewActionBy, or by the signed-in user without one.
         /// </summary>
         private void ExecuteAddActionCommand(object parameter)
         {
-            if (parameter == null)
+            if (parameter == null || !CanExecuteAddActionCommand(parameter))
             {
                 return;
             }
@@ -377,7 +497,35 @@
             var user = AppContext.CurrentUser != null ? new Person { Id = AppContext.CurrentUser.Id, Name = AppContext.CurrentUser.Name } : null;
             // The day is taken without a time part. SetActionDate ignores the person for every
             // type except coding and bill prep.
-            SetActionDate(type, DateTime.Today, user);
+            SetActionDate(type, (NewActionDate ?? DateTime.Today).Date, NewActionBy ?? user);
+            // The next action starts from today and the signed-in user again.
+            ClearNewAction();
+        }
+
+        private void ClearNewAction()
+        {
+            NewActionDate = null;
+            NewActionBy = null;
+        }
+
+        private bool CanExecuteChangeActionCommand()
+        {
+            return SelectedAction != null && SelectedActionDate.HasValue && !IsFuture(SelectedActionDate);
+        }
+
+        /// <summary>
+        /// Applies the edited date and person to the picked action. The person is taken as it
+        /// stands: a cleared one is recorded as nobody, not as the signed-in user.
+        /// </summary>
+        private void ExecuteChangeActionCommand()
+        {
+            if (!CanExecuteChangeActionCommand())
+            {
+                return;
+            }
+
+            // The date is passed with its time part, so correcting only the person keeps it.
+            SetActionDate(SelectedAction.ActionType, SelectedActionDate, SelectedActionBy);
         }
 
         private void ExecuteRemoveActionCommand(ChartAction action)
@@ -426,6 +574,11 @@
             Deficiencies.Add(row);
             // The new row is selected so it is the one shown for editing.
             SelectedDeficiency = row;
+        }
+
+        private void ExecuteActionPersonSearchCommand(AutoCompleteSearchCommandArgs args)
+        {
+            SearchResults.Fill(DataQueryService.GetDataItems<Person>("PersonSearch", "Search", SearchResults.Text(args)), args, ActionPersonSearchResults);
         }
 
         private void ExecuteProviderSearchCommand(AutoCompleteSearchCommandArgs args)
